When a page cannot be laid out, for example because the document handler or the printer settings raise an exception, FenleVelPane does not recover. The layout nesting counter stays raised, so later changes to the page collection no longer refresh the preview. The page grid is also left half filled, beside column widths and page positions that belong to the unfinished layout. A failed layout should still report its exception. The pane should keep its previous grid, widths and page flags, and the next page change should lay out normally. Successful layouts must give the same result as today.

The pane nests layout work with _inPageLayout. _updatePageDescs raises it in its first statement and lowers it in its last. The page collection's events do the same across two handlers: _pages_PagesChanging raises it, and _pages_PagesChanged lowers it after its switch. None of these three places uses a finally, so each decrement is reached only when everything before it returns normally.

That matters because _pages_PagesChanged acts only when the counter is exactly 1. Suppose the counter is 0 and a page is appended. PagesChanging takes it to 1, the handler calls _updatePreviewLayout(true, true), and that probably leads to _updatePageDescs, which takes it to at least 2. If a page then throws, neither decrement runs and the counter stays at 2 or more. The next append takes it to 3, the comparison with 1 fails, the switch is skipped, and the counter drops back to 2. The pane goes on ignoring every page change without any sign of why.

The grid suffers as well. The present code replaces _pageDescs with a new array before any of the new rows are placed, then fills cells one at a time while _makePageDesc runs for each page. An exception part way leaves null cells where pages belong. On a full rebuild, _pagesFitPaper and _allPagesSameSize have by then been reset to true, so they describe a grid that was never finished.

On append there is a subtler leak. colWidths is the stored _maxPreviewWidths array itself, so widening a column changes the stored widths at once. The kept pages are then centred again in the wider columns before the new pages are placed. Take one column stored as 500 and a kept page 500 wide, and append a page 600 wide whose descriptor fails. Today the stored width is already 600 and the kept page has moved 50 to the right, yet the new page never appears.

So there are two halves to put right, and they share one cause: state is changed before the work that can fail has finished. Balancing the counter alone would let the next change run, but an append would then resume from a grid with holes in it. Protecting the grid alone would leave the pane deaf to changes. I want both.

For the counter, I keep _updatePageDescs with its signature, since the layout code calls it both with an append value and with false. It becomes a small shell that raises the counter, calls the actual layout in a try, and lowers the counter in a finally. The layout moves into a private method, _layoutPageDescs. Wrapping the existing statements in place would work equally well but would push the whole long method one level deeper for no gain. The Cols setters still run with the counter raised, so they still see a count above 1 when an outer layout is active.

For the grid, I build into a local array, pageDescs, with two local flags beside it. On a full rebuild the flags start true, as now. On append they start from the current fields, which is what the present code does implicitly by leaving the fields alone. The kept rows are copied with the same Array.Copy call, only from _pageDescs straight into the local array, so the temporary prev variable has no further use.

The column widths on append become a clone of _maxPreviewWidths. Widening the clone has the same effect on the kept rows, because the centring step reads colWidths. The stored array is replaced by the existing assignment after the total width is summed, so a successful layout stores the same numbers as before.

The centring of kept pages has to move. The descriptors in the kept rows are the same objects in both the old and the new array, so changing PreviewRect.X on them alters the old grid too. I do it after the loop that places the new pages. Placing new rows never reads the X of kept pages, so the order does not affect the result. In the example above, a failure now leaves the stored width at 500 and the kept page where it was. A success still gives 600 and a shift of 50.

After the centring, the new array and both flags go into the fields together, next to _maxSize.Height. From there on only padding arithmetic and _updateVisibleRowsInterval remain, so the part that asks the document about pages is finished by then. I considered saving the old fields and restoring them in a catch, but that needs the descriptors' old X values as well, and storing late is simpler to get right.

The event pair needs slightly different treatment on each side. In _pages_PagesChanged the switch goes into a try with the decrement in a finally. In _pages_PagesChanging a finally would be wrong, because on success the counter must stay raised until PagesChanged arrives. Only when _testDetachDocument throws should it be lowered, and then the exception goes on. This assumes that an exception from PagesChanging stops the collection from raising PagesChanged, which is probably so but is worth checking in PreviewPages. If the second event came anyway, the counter would go one too low.

No exception is swallowed. A caller that catches one today catches the same one afterwards; what differs is the state of the pane behind it. One limit remains: the Cols setters run at the start of the layout, so a layout that changes the column count and then fails leaves the new count with the old grid. The next full layout corrects that. Undoing a property with its own setter would risk starting more layout, so I leave it alone.

Two comments would become misleading and need to follow. The remark that colWidths is the stored array on append is no longer true, and the note on the event pair should say what happens when the first handler fails. The file's opening summary should also mention that the grid is built aside and stored at the end, since that is now the rule anyone extending the layout has to keep.

A test should use a document handler that throws from GetPageLayout for one chosen page. It should check that the exception reaches the caller, and that the grid, both flags, the column widths and the kept pages' positions are unchanged. It should then check that an append after the handler recovers shows the new page. A second case should make the failure happen on a full rebuild, where the flags used to be reset early. A third should append a wider page successfully and confirm that the kept pages are centred in the wider column, because that step now runs later than it did.

@@ -3,12 +3,14 @@
  * _updatePageDescs fills the _pageDescs matrix, column widths, row heights and the total _maxSize,
  * using _calcPreviewSize for each cell's size and _makePageDesc for each page's placement; both
  * switch to printer paper geometry when PrintingLayout is on and PrintOptions.AutoPaperSource is
- * off. The Cursor getter calls _testCursor, which records _possibleCursorOp and the context menu
+ * off. The new matrix is built aside and stored only after every page has been placed, so a
+ * layout that fails leaves the previous one in use.
+ * The Cursor getter calls _testCursor, which records _possibleCursorOp and the context menu
  * context for the point under the mouse. Mouse down then runs that op through _execCursorOp or
  * starts an operation chosen by MouseMode; mouse move advances it, and mouse up or another button
  * ends it. The _inPageLayout counter nests layout work, so only the outermost caller (count 1)
  * rebuilds the layout, and the page collection's Changing and Changed events increment and
- * decrement it as a pair.
+ * decrement it as a pair. The counter is also lowered again when the work in between fails.
  */
 #region Import
 
@@ -59,13 +61,31 @@
 		/// true, rows before the last existing row are kept and layout resumes at the last row,
 		/// which may have been only partly filled before. The method stores column widths in
 		/// _maxPreviewWidths and the pixel extent in _maxSize, then refreshes the visible row
-		/// interval.
+		/// interval. If a page cannot be laid out, the exception is passed on and the previous
+		/// grid stays in use.
 		/// </summary>
 		private void _updatePageDescs(bool append)
 		{
-			// Raised for the whole method, so layout triggered by the Cols setters below sees a
-			// count above 1 and does not run a nested layout.
+			// Raised for the whole layout, so layout triggered by the Cols setters in
+			// _layoutPageDescs sees a count above 1 and does not run a nested layout.
 			_inPageLayout++;
+			try
+			{
+				_layoutPageDescs(append);
+			}
+			finally
+			{
+				_inPageLayout--;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of _updatePageDescs, which must be called instead of this method so that
+		/// _inPageLayout is raised. Everything is worked out in locals first, and the fields
+		/// describing the grid are changed only after the last page has been placed.
+		/// </summary>
+		private void _layoutPageDescs(bool append)
+		{
 			if (PageLayout == PageLayoutEnum.Continuous || PageLayout == PageLayoutEnum.Normal)
 				Cols = 1;
 			else if (PageLayout == PageLayoutEnum.Facing)
@@ -122,9 +142,10 @@
 						previewSizes[r - prevRows, c] = SizeF.Empty;
 
 			int[] rowHeights = new int[pageMatrixSize.Height - prevRows];
-			// On append this is the stored _maxPreviewWidths array itself, so widening it here
-			// also widens the columns of the kept rows.
-			int[] colWidths = append ? _maxPreviewWidths : new int[pageMatrixSize.Width];
+			// On append this starts as a copy of _maxPreviewWidths, so widening it here also
+			// widens the columns of the kept rows, while the stored widths stay untouched until
+			// the new grid is complete.
+			int[] colWidths = append ? (int[])_maxPreviewWidths.Clone() : new int[pageMatrixSize.Width];
 			bool sameWidths = false;
 			for (int r = 0; r < rowHeights.Length; r++)
 				for (int c = 0; c < colWidths.Length; c++)
@@ -138,37 +159,15 @@
 					rowHeights[r] = (int)Math.Max(rowHeights[r], previewSizes[r, c].Height);
 				}
 
-			if (!append)
-			{
-				_pagesFitPaper = true;
-				_allPagesSameSize = true;
-				_pageDescs = new PageDesc[pageMatrixSize.Height, pageMatrixSize.Width];
-			}
-			else
-			{
-				PageDesc[,] prev = _pageDescs;
-				_pageDescs = new PageDesc[pageMatrixSize.Height, pageMatrixSize.Width];
-				// Array.Copy treats both rectangular arrays as row-major, so prevRows * width
-				// elements copy exactly the kept rows.
-				System.Array.Copy(prev, 0, _pageDescs, 0, prevRows * pageMatrixSize.Width);
-			}
-
-			if (sameWidths)
-			{
-				for (int r = 0; r < prevRows; r++)
-				{
-					// Each kept page is moved horizontally to stay centred in its column; its
-					// vertical position and size are unchanged.
-					int currColLeft = SidesPadding.Width;
-					for (int c = 0; c < pageMatrixSize.Width; c++)
-					{
-						PageDesc pg = _pageDescs[r, c];
-						if (pg != null)
-							pg.PreviewRect.X = currColLeft + (colWidths[c] - pg.PreviewRect.Width) / 2;
-						currColLeft += colWidths[c] + PagesPaddingCurr.Width;
-					}
-				}
-			}
+			// Placing the pages below can still fail, so the grid and its flags are built in
+			// locals. On append the flags continue from the values of the existing grid.
+			bool pagesFitPaper = !append || _pagesFitPaper;
+			bool allPagesSameSize = !append || _allPagesSameSize;
+			PageDesc[,] pageDescs = new PageDesc[pageMatrixSize.Height, pageMatrixSize.Width];
+			// Array.Copy treats both rectangular arrays as row-major, so prevRows * width
+			// elements copy exactly the kept rows.
+			if (append)
+				System.Array.Copy(_pageDescs, 0, pageDescs, 0, prevRows * pageMatrixSize.Width);
 
 			currPageIdx = pageIdx;
 			Size currPreviewSize = Size.Empty;                                  // to test that all pages have same size
@@ -187,20 +186,20 @@
 						pg.PreviewRect = C1.FenleVel.DrawingUtil.CenterRect(previewSizes[r - prevRows, c], cellRect);
 						// Compares each page's rounded paper size with the previous page's. After
 						// the first mismatch the flag stays false and later pages are not checked.
-						if (_allPagesSameSize)                                  // prev pages size is the same
+						if (allPagesSameSize)                                   // prev pages size is the same
 						{
 							Size currSize = Size.Round(pg.PageSize);            // which means that currently
 							if (!currPreviewSize.IsEmpty)                       // checked size is the same too
-								_allPagesSameSize = currPreviewSize == currSize;
+								allPagesSameSize = currPreviewSize == currSize;
 							currPreviewSize = currSize;
 						}
 						// In printing layout the pages fit the paper only while every page is
 						// printed unzoomed and on paper of its own size.
 						if (PrintingLayout && (pg.PageZoom != 1.0 || !C1.FenleVel.Utils.SamePaperSizes(pg.PageSize, _getPrinterPageSize(pg.PageSize))))
-							_pagesFitPaper = false;
-					}
-
-					_pageDescs[r, c] = pg;
+							pagesFitPaper = false;
+					}
+
+					pageDescs[r, c] = pg;
 					currColLeft += colWidths[c] + PagesPaddingCurr.Width;       // adjust position of the next cell
 				}
 				// Rows are separated by the page padding, and the last row is followed by the side
@@ -208,6 +207,28 @@
 				currRowTop += rowHeights[r - prevRows] + (r + 1 == pageMatrixSize.Height ? SidesPadding.Height : PagesPaddingCurr.Height);
 			}
 
+			// Every page has been measured and placed, so the new layout can replace the old one.
+			// The kept pages are shared with the old grid and so are moved only now.
+			if (sameWidths)
+			{
+				for (int r = 0; r < prevRows; r++)
+				{
+					// Each kept page is moved horizontally to stay centred in its column; its
+					// vertical position and size are unchanged.
+					int currColLeft = SidesPadding.Width;
+					for (int c = 0; c < pageMatrixSize.Width; c++)
+					{
+						PageDesc pg = pageDescs[r, c];
+						if (pg != null)
+							pg.PreviewRect.X = currColLeft + (colWidths[c] - pg.PreviewRect.Width) / 2;
+						currColLeft += colWidths[c] + PagesPaddingCurr.Width;
+					}
+				}
+			}
+
+			_pageDescs = pageDescs;
+			_pagesFitPaper = pagesFitPaper;
+			_allPagesSameSize = allPagesSameSize;
 			_maxSize.Height = currRowTop;
 			// For example, two columns of 500 with page padding 10 and side padding 20 give 10*1 +
 			// 20*2 + 1000 = 1050 pixels.
@@ -217,8 +238,6 @@
 			_maxPreviewWidths = colWidths;
 
 			_updateVisibleRowsInterval(!append);
-
-			_inPageLayout--;
 		}
 
 		/// <summary>
@@ -1105,13 +1124,21 @@
 
 		/// <summary>
 		/// Each PagesChanging raises the layout counter and the matching PagesChanged lowers it, so
-		/// the pair must always arrive together.
+		/// the pair must always arrive together. When this handler fails, the change is abandoned
+		/// and no PagesChanged is expected, so the counter is lowered here.
 		/// </summary>
 		private void _pages_PagesChanging(object sender, PagesChangeEventArgs e)
 		{
 			_inPageLayout++;
-
-			_testDetachDocument();
+			try
+			{
+				_testDetachDocument();
+			}
+			catch
+			{
+				_inPageLayout--;
+				throw;
+			}
 		}
 
 		private void _pages_PagesChanged(object sender, PagesChangeEventArgs e)
@@ -1119,23 +1146,30 @@
 			// A count of 1 means only this event's increment is active; inside an enclosing layout
 			// the change is left to that layout. Appends lay out only new rows, a changed page is
 			// refreshed alone, and other changes rebuild the grid.
-			if (_inPageLayout == 1)
-				switch (e.PagesChangeType)
-				{
-					case PagesChangeTypeEnum.PageAppended:
-						_updatePreviewLayout(true, true);
-						break;
-					case PagesChangeTypeEnum.PageChanged:
-						_updateSinglePagePreview(e.NewIndex);
-						break;
-					case PagesChangeTypeEnum.PageAdded:
-					case PagesChangeTypeEnum.PageDeleted:
-					case PagesChangeTypeEnum.PageMoved:
-					case PagesChangeTypeEnum.Reset:
-						_updatePreviewLayout(true, false);
-						break;
-				}
-			_inPageLayout--;
+			try
+			{
+				if (_inPageLayout == 1)
+					switch (e.PagesChangeType)
+					{
+						case PagesChangeTypeEnum.PageAppended:
+							_updatePreviewLayout(true, true);
+							break;
+						case PagesChangeTypeEnum.PageChanged:
+							_updateSinglePagePreview(e.NewIndex);
+							break;
+						case PagesChangeTypeEnum.PageAdded:
+						case PagesChangeTypeEnum.PageDeleted:
+						case PagesChangeTypeEnum.PageMoved:
+						case PagesChangeTypeEnum.Reset:
+							_updatePreviewLayout(true, false);
+							break;
+					}
+			}
+			finally
+			{
+				// Lowered even when the layout fails, so the next page change is laid out again.
+				_inPageLayout--;
+			}
 		}
 	}
 }
